The expression validator only asks whether its pattern is found somewhere in the control's text, and always with case taken into account unless the pattern itself says otherwise. A pattern of three digits therefore accepts a field holding five. Form authors have to work anchors and inline options into every expression, which is easy to get subtly wrong once alternatives are involved. Let them choose, per validator and from the designer, that the whole text must match and that case is ignored. Both choices are off by default, existing forms and saved instances behave as before, and an empty pattern still accepts anything.

The validator turns its pattern into a regex with a bare `new Regex(m_RegEx)` and matches that against the control text. Nothing in that construction says how the pattern relates to the text, so the library defaults apply: a hit anywhere counts, and letters are compared with case. For searching a document that is sensible. For checking an input field it is usually the wrong question, because the author normally means that the field should look like this, not that it should contain something that looks like this.

Take the pattern `\d{3}` and the text `12345`. Under the present lines the regex finds `123` at the start and the field counts as valid. Likewise `[A-Z]{2}` against `ab` finds nothing and the field is rejected, even where the author does not care about case. Both can be worked around inside the pattern, with anchors and `(?i)`, but then every expression carries that burden, and the anchors are where mistakes creep in.

The typical mistake is alternation. Someone who wants `cat|category` to cover the whole field writes `^cat|category$`, and that accepts `cats`, because the last anchor binds only to the last branch. The `$` anchor is also looser than it looks, since it matches just before a final newline. If the validator does the anchoring, it can get both details right once: I wrap the pattern as `\A(?:` … `)\z`, so the group holds all branches together and `\z` means the real end of the text.

I considered leaving the pattern alone and comparing the first match's index and length with the text instead. That fails for the same alternation: on `category` the regex takes the `cat` branch first, the length is 3, and a correct field would be rejected. With the anchors inside the expression, the engine backtracks into the second branch and accepts it. A non-capturing group also keeps the author's numbered groups and backreferences where they were.

Exposing a whole `RegexOptions` value is the other obvious route. I prefer two plain booleans, `MatchEntireText` and `IgnoreCase`. They sit beside `Enabled` in the same style, they are easy to set in a property grid, and they avoid offering flags that make little sense for a field check or that cannot be combined. It would not cover the whole-text case either, because no such flag exists. Ignoring case follows the current culture, just as an inline `(?i)` does, so the two ways of asking for it agree.

Wrapping has a trap around bad patterns. The comment in `Validate` promises that a malformed or null pattern fails there and surfaces as `InvalidOperationException`. Concatenating a null string yields an empty group, which is perfectly legal, and an unbalanced pattern such as `a)(?:b` becomes balanced once it is wrapped. So `BuildRegex` parses the raw pattern first, always, and only then builds the anchored form. It is called from inside the existing `try`, so either construction failing goes down the same path as today.

The empty pattern needs a decision. Today it matches any text. Read literally, an anchored empty pattern would accept only an empty field, so ticking the whole-text choice before typing an expression would make every filled-in field invalid. An empty value reads much more like no rule than like a demand for emptiness, so I return the plain regex in that case. That keeps the statement about empty patterns true whatever the settings are.

One corner remains. A pattern that switches on `(?x)` and ends in a `#` comment without a line break swallows the closing parenthesis of the wrapper. That fails loudly with the same exception as a malformed pattern rather than giving a wrong answer, and ending the pattern with a newline cures it. Detecting it would mean parsing regex syntax here, which is not worth it for an opt-in setting, so I note it beside the wrapping code.

The class is marked `[Serializable]`, so new instance fields matter to data already saved. Without care, the formatter can refuse older data that lacks them. I mark both fields `[OptionalField]`, which needs `System.Runtime.Serialization`, and I pick their meaning so that false is the present behaviour. An old instance then loads with a case-sensitive search anywhere in the text. `DefaultValue(false)` on the properties likewise keeps untouched settings out of designer output.

Callers need nothing new. The surrounding `Validator` creates this class with its parameterless constructor and includes it only when `Enabled` is true, and both of those still work as they do. The type converter named on the class probably lists the public properties by itself, in which case the two settings simply appear under the expression; that still has to be checked in the designer.

Tests should pin the defaults first: `\d{3}` accepts `12345` with both settings off and rejects it with whole-text matching on, while `123` passes either way. Then `cat|category` should accept `category` and reject `cats` in whole-text mode, and `[A-Z]{2}` should accept `ab` only when case is ignored. Null and `a)(?:b` must still raise `InvalidOperationException` with whole-text matching on, and an empty pattern must still accept any text. A last case should set both options together, since they share the anchored construction.

@@ -2,13 +2,16 @@
  * Checks a control's text against a regular expression and raises the extender's validating, error
  * and validated notifications around the check. Validate first lets handlers of the validating
  * notification cancel it. If they do, the regex is never built and the field counts as valid.
- * Otherwise the pattern is compiled on every call and matched against the control text.
+ * Otherwise the pattern is compiled on every call and matched against the control text. By default
+ * a match anywhere in the text is enough and the comparison is case-sensitive. MatchEntireText and
+ * IgnoreCase change that for a single validator.
  */
 namespace ObriRex.EntrySet.Extenders.ValidationExtender
 {
     using System;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
     [Serializable]
@@ -18,6 +21,13 @@
         #region Data
         bool m_Enabled;
         string m_RegEx = String.Empty;
+
+        // Optional, so that instances serialized without these fields still load. They then get
+        // false, which means a case-sensitive search anywhere in the text.
+        [OptionalField]
+        bool m_MatchEntireText;
+        [OptionalField]
+        bool m_IgnoreCase;
         #endregion
 
         #region Constructor and destructor
@@ -44,10 +54,10 @@
 
             try
             {
-                // Built on every call from the current RegEx value. An empty pattern matches any
-                // text, while a malformed or null one fails here and surfaces as
-                // InvalidOperationException.
-                regex = new Regex(m_RegEx);
+                // Built on every call from the current RegEx value and match settings. An empty
+                // pattern matches any text, while a malformed or null one fails here and surfaces
+                // as InvalidOperationException.
+                regex = BuildRegex();
             }
             catch (Exception ex)
             {
@@ -67,6 +77,29 @@
 
             return valid;
         }       
+
+        /// <summary>
+        /// Creates the regex for one check from the pattern, MatchEntireText and IgnoreCase.
+        /// </summary>
+        Regex BuildRegex()
+        {
+            RegexOptions options = m_IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+            // The pattern is always parsed on its own first. Wrapping alone would hide a null
+            // value and make an unbalanced pattern such as "a)(?:b" look well formed.
+            Regex regex = new Regex(m_RegEx, options);
+
+            // An empty pattern means no restriction, not that the text has to be empty.
+            if (!m_MatchEntireText || m_RegEx.Length == 0)
+            {
+                return regex;
+            }
+
+            // The group keeps alternatives together between the anchors without shifting the
+            // numbers of the pattern's own groups. A pattern that uses (?x) and ends in a
+            // # comment needs a closing newline, or the comment swallows the parenthesis.
+            return new Regex(@"\A(?:" + m_RegEx + @")\z", options);
+        }
 
         public override string ToString()
         {
@@ -90,6 +123,20 @@
             return (m_RegEx != null && m_RegEx != String.Empty);
         }
 
+        [Description("Gets/Sets whether the regular expression has to match the entire input field data instead of any part of it."), DefaultValue(false)]
+        public bool MatchEntireText
+        {
+            get { return m_MatchEntireText; }
+            set { m_MatchEntireText = value; }
+        }
+
+        [Description("Gets/Sets whether the regular expression ignores case."), DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
+            set { m_IgnoreCase = value; }
+        }
+
         [Description("Gets/Sets whether the validator is enabled."), DefaultValue(false)]
         public bool Enabled
         {
